The four factory distance settings (top of form, horizontal, present and cutter) each spell out the same relation in full. The only differences are the display name, the status field and the setting number. The choice of distance wrapper and the way its count is sent are therefore repeated four times, and a correction to one can easily miss the others. State that shared behaviour once, so each setting shows only what is particular to it. The public methods, their return types, the names and the commands they produce must stay exactly as they are.

SP01, SP03, SP05 and SP07 all return a relation over LengthResolution<ushort, Count1200>, and their bodies are the same apart from three things. Each has its own display name, its own status field inside the reader, and its own number in the Build call. Everything else is copied: the reader wraps the raw value in ProductionDistance, and the writer passes dpi.Count to the system page builder. Nothing in the code ties the four copies together, so a change to the wrapper or to what is sent has to be made four times by hand.

The comments already admit this. SP01 explains why a ProductionDistance fits the declared type, and the summary above SP07 only says that it works like SP01 with another field and number. I want the code to say the same thing: one private method, FactoryDistance, holds the shared shape, and each public method passes its three particulars. The explanation of ProductionDistance belongs with the code that constructs it, so it moves to the helper, and SP01's summary shrinks to what SP01 itself supplies.

I pass the reader as a function from the status to a raw ushort, not as a function that already returns a ProductionDistance. If callers did the wrapping, the most important repeated decision would still stand in four places. With a raw reader, a call site reads as a name, a number and a field, and it cannot pick a different wrapper by accident. Inside the helper I still hand the relation a lambda for statusValue, so the constructor receives the same kind of argument as today whatever delegate type it declares.

I considered a wider helper, generic over the resolution and the count type, that could serve other settings too. It would have to take the wrapping as a parameter and would also have to deal with Build being called with different value types. A type parameter does not choose between overloads the way a concrete ushort does, so that design would probably need a second delegate for the writer, and then little is saved. Staying with the ushort distances at Count1200 keeps the value argument's static type as it is now, because dpi is still a LengthResolution<ushort, Count1200>.

The setting number needs some care. Today it is a literal inside the Build call, and a literal such as 7 converts to whatever small integer type the parameter has. Once it travels through a helper it needs a declared type. I choose byte because it widens implicitly to int and ushort and also matches a byte parameter directly, while an int variable would fail against a byte parameter. All four numbers fit easily. I expect that Build is not overloaded on its first argument, but that still has to be checked by compiling.

Take the horizontal distance with a raw status value of 600. Now the reader evaluates new ProductionDistance(s.FactoryHorizontalDistance), which is new ProductionDistance(600), and writing back a value whose Count is 600 calls Build(3, 600). Afterwards rawDistance(s) yields 600, the helper evaluates new ProductionDistance(600), and the writer calls Build(3, 600) with setting captured as 3. For the cutter distance with a Count of 0, both forms call Build(7, 0). Zero and the largest ushort get no special treatment before or after.

Each public call still constructs a new relation, and the captured number and reader belong to that call alone, so the settings cannot leak into one another. The helper is private, so the public surface keeps its four methods with the same signatures. The helper's parameter does have to name the status type, which the lambdas have so far left to inference. It probably resolves through the namespaces already in use, and System is needed for Func.

The realistic mistake in this kind of consolidation is crossing a number or a field between two settings. A useful test gives the four factory fields four different raw values in one status and asserts that each relation reads its own. It should then write a known count through each relation and compare the resulting command with one built directly for 1, 3, 5 and 7. Checking the four display names as well would pin every argument the call sites now supply.

@@ -15,16 +15,12 @@
     public static class LX3000Relation
     {
         /// <summary>
-        /// The reader wraps the raw ushort in ProductionDistance, which derives from
-        /// LengthResolution&lt;ushort, Count1200&gt; and so fits the declared type; the writer
-        /// sends the ushort Count as setting 1.
+        /// Reads FactoryTopOfFormDistance and writes setting 1; FactoryDistance supplies the
+        /// wrapping and the command shared with SP03, SP05 and SP07.
         /// </summary>
         public static LX3000Relation<LengthResolution<ushort, Count1200>> SP01_FactoryTopOfFormDistance()
         {
-            return new LX3000Relation<LengthResolution<ushort, Count1200>>(
-                name: "Factory Top of Form Distance",
-                statusValue: s => new ProductionDistance(s.FactoryTopOfFormDistance),
-                getMutatorCommand: dpi => LX3000ByteCommand.SystemPageBuilder().Build(1, dpi.Count));
+            return FactoryDistance("Factory Top of Form Distance", 1, s => s.FactoryTopOfFormDistance);
         }
         /// <summary>
         /// Works like SP01 but reads FactoryHorizontalDistance and writes setting 3, two numbers on
@@ -32,30 +28,37 @@
         /// </summary>
         public static LX3000Relation<LengthResolution<ushort, Count1200>> SP03_FactoryHorizontalDistance()
         {
+            return FactoryDistance("Factory Horizontal Distance", 3, s => s.FactoryHorizontalDistance);
+        }
+        /// <summary>
+        /// Works like SP01 but reads FactoryPresentDistance and writes setting 5.
+        /// </summary>
+        public static LX3000Relation<LengthResolution<ushort, Count1200>> SP05_FactoryPresentDistance()
+        {
+            return FactoryDistance("Factory Present Distance", 5, s => s.FactoryPresentDistance);
+        }
+        /// <summary>
+        /// Works like SP01 but reads FactoryCutterDistance and writes setting 7.
+        /// </summary>
+        public static LX3000Relation<LengthResolution<ushort, Count1200>> SP07_FactoryCutterDistance()
+        {
+            return FactoryDistance("Factory Cutter Distance", 7, s => s.FactoryCutterDistance);
+        }
+        /// <summary>
+        /// The shape shared by SP01, SP03, SP05 and SP07. The reader wraps the raw ushort in
+        /// ProductionDistance, which derives from LengthResolution&lt;ushort, Count1200&gt; and so
+        /// fits the declared type; the writer sends the ushort Count under the given setting
+        /// number.
+        /// </summary>
+        private static LX3000Relation<LengthResolution<ushort, Count1200>> FactoryDistance(
+            string name,
+            byte setting,
+            Func<LX3000Status, ushort> rawDistance)
+        {
             return new LX3000Relation<LengthResolution<ushort, Count1200>>(
-                name: "Factory Horizontal Distance",
-                statusValue: s => new ProductionDistance(s.FactoryHorizontalDistance),
-                getMutatorCommand: dpi => LX3000ByteCommand.SystemPageBuilder().Build(3, dpi.Count));
-        }
-        /// <summary>
-        /// Works like SP01 but reads FactoryPresentDistance and writes setting 5.
-        /// </summary>
-        public static LX3000Relation<LengthResolution<ushort, Count1200>> SP05_FactoryPresentDistance()
-        {
-            return new LX3000Relation<LengthResolution<ushort, Count1200>>(
-                name: "Factory Present Distance",
-                statusValue: s => new ProductionDistance(s.FactoryPresentDistance),
-                getMutatorCommand: dpi => LX3000ByteCommand.SystemPageBuilder().Build(5, dpi.Count));
-        }
-        /// <summary>
-        /// Works like SP01 but reads FactoryCutterDistance and writes setting 7.
-        /// </summary>
-        public static LX3000Relation<LengthResolution<ushort, Count1200>> SP07_FactoryCutterDistance()
-        {
-            return new LX3000Relation<LengthResolution<ushort, Count1200>>(
-                name: "Factory Cutter Distance",
-                statusValue: s => new ProductionDistance(s.FactoryCutterDistance),
-                getMutatorCommand: dpi => LX3000ByteCommand.SystemPageBuilder().Build(7, dpi.Count));
+                name: name,
+                statusValue: s => new ProductionDistance(rawDistance(s)),
+                getMutatorCommand: dpi => LX3000ByteCommand.SystemPageBuilder().Build(setting, dpi.Count));
         }
         /// <summary>
         /// Unlike SP01-SP07, this wraps the raw ushort directly in LengthResolution at Count600
